A page's size is always taken from its MediaBox, so a document whose pages are cropped reports the full sheet, margins and printer's marks included, instead of the area a viewer shows. Both size methods on the renderer give that same answer, and neither looks at the CropBox.

Let a renderer be switched to report the CropBox size as its page size, and let code ask for that size directly. The switch is off by default, so existing results stay as they are. A page without a usable CropBox falls back to its MediaBox size.

GetSize resolves the inherited "MediaBox" entry, checks that it is a list with more than three entries, and turns it into a size; when that fails it returns AssetIndex.Default. GetPageSize does nothing but return GetSize(). The renderer therefore has two names for one answer, and no way to get at the CropBox, which is the entry a PDF page uses to say which part of the sheet is meant to be seen. Code laying something out against the visible page has to dig through the dictionary itself.

The two existing methods suggest where the choice belongs. GetSize should go on meaning the MediaBox, because the public API code reads page.GetSize() and ViewHost falls back to it when it has no Page. Changing its meaning would move results for callers that never asked for it. GetPageSize only forwards today, so it is the natural place for an opt-in choice: with the switch off it still forwards to GetSize.

I make the switch a plain internal bool, UseCropBox, next to IsAutoSize, which is already an internal flag on the renderer. A parameter on GetPageSize would also work, but then every piece of code between the one that knows which area is wanted and the one that measures would have to pass it along. A flag on the renderer is set once. For code that wants the cropped size regardless of the flag, I add GetCropSize, and GetPageSize picks between the two. That keeps the flag out of GetSize and GetCropSize, so each of those always answers the same question.

Both sizes need the same lookup: follow "Parent" for the key, resolve, cast, and insist on at least four entries. Copying that line with a different key would invite the two checks to drift apart, so it moves into a private FindPageBox that takes the key and returns null when the box is missing or too short. GetSize then maps null to AssetIndex.Default and GetCropSize maps null to GetSize(). The condition is the same one, Count() > 3, so GetSize keeps its result for every input. Looking the CropBox up through the parents is right as well, since PDF lets page tree nodes supply both of these boxes.

Take a page with a MediaBox of 0 0 612 792 and a CropBox of 36 36 576 756. At present GetSize and GetPageSize both give 612 by 792. Afterwards GetSize still gives 612 by 792, GetCropSize gives 540 by 720, and GetPageSize gives 612 by 792 until UseCropBox is set, when it gives 540 by 720.

Now take the same MediaBox with a CropBox of only three numbers. FindPageBox returns null for it, GetCropSize falls back to GetSize, and the answer is 612 by 792 whether the flag is set or not. A page with neither box ends at AssetIndex.Default by the same route. If a page has a short CropBox of its own and an ancestor has a good one, the lookup probably stops at the page's own entry, so the MediaBox size is used; that matches how a short MediaBox is treated today, where the search is not resumed either.

One limit is deliberate. A CropBox may reach outside the MediaBox, and a strict viewer would intersect the two. I report the box as written and say so in the comment on GetCropSize, because clipping is a separate decision about rectangles and would need its own rules for boxes that do not overlap at all. The size is also unrotated, as GetSize's is: neither consults the page's rotation.

Tests should pin the default first: with the flag untouched, GetPageSize equals GetSize on a cropped page. Then come the flag set on that page, a CropBox inherited from a parent node, a CropBox with three entries, and a page with no boxes at all. It is also worth asserting that GetSize stays at the MediaBox size while the flag is set, since that is the promise existing callers depend on. The class comment and the summary on GetPageSize need to mention the choice, because the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * fields start at null or false, while some start with fixed defaults, such as a dpi of 160, a
  * percent of 100, a quality of 100 and an epsilon of 0.001f, and several index fields begin at -1.
  * A stack of named object stores and a current store sit beside a lock object that is static and
- * so shared by every renderer.
+ * so shared by every renderer. The page size is read from the MediaBox; setting UseCropBox makes
+ * GetPageSize report the CropBox, the visible part of the page, instead.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,12 @@
     private object pathWriter;
 
     internal bool IsAutoSize = true;
+
+    /// <summary>
+    /// Makes GetPageSize report the CropBox, the area a viewer shows, instead of the whole
+    /// MediaBox. Off by default; GetSize and GetCropSize do not look at it.
+    /// </summary>
+    internal bool UseCropBox;
 
     private bool isFlushed;
 
@@ -282,8 +289,29 @@
     /// </summary>
     internal AssetIndex GetSize()
     {
-        ValueList box = PdfReader.Resolve(GetRoot().GetInherited(null, "MediaBox", "Parent")) as ValueList;
-        return box != null && box.Count() > 3 ? box.ToRect().GetSize() : AssetIndex.Default;
+        ValueList box = FindPageBox("MediaBox");
+        return box != null ? box.ToRect().GetSize() : AssetIndex.Default;
+    }
+
+    /// <summary>
+    /// The size of the visible page area: the width and height of the page's CropBox, inherited
+    /// through the page tree; the same as GetSize when the page has no usable CropBox. The box is
+    /// taken as written and is not clipped to the MediaBox.
+    /// </summary>
+    internal AssetIndex GetCropSize()
+    {
+        ValueList box = FindPageBox("CropBox");
+        return box != null ? box.ToRect().GetSize() : GetSize();
+    }
+
+    /// <summary>
+    /// The page box stored under the given key, inherited through the page tree; null when there
+    /// is none or when it has fewer than four entries.
+    /// </summary>
+    private ValueList FindPageBox(string key)
+    {
+        ValueList box = PdfReader.Resolve(GetRoot().GetInherited(null, key, "Parent")) as ValueList;
+        return box != null && box.Count() > 3 ? box : null;
     }
 
     /// <summary>
@@ -331,10 +359,10 @@
     }
 
     /// <summary>
-    /// The page size, as GetSize gives it.
+    /// The page size, as GetSize gives it, or as GetCropSize gives it when UseCropBox is set.
     /// </summary>
     internal AssetIndex GetPageSize()
     {
-        return GetSize();
+        return UseCropBox ? GetCropSize() : GetSize();
     }
 }
